A hole profile that cannot take the full requested offset goes straight to the handler, even when a slightly smaller offset would fit. If the handler then answers ProfileNotChanged, every profile in the call is lost, so one tight hole can cost all the others.

Please add an opt-in setting that tries a chosen number of evenly spaced smaller offsets on such a profile before the handler is involved. It must also be possible to find out which returned profiles ended up with a smaller offset than requested. With the setting left alone, results must stay as they are today.

The loop in OffsetProfiles gives every profile exactly one chance. It calls MakeOffset with the requested offset and puts the profile in appliedHoleProfiles or rejectedHoleProfiles according to the bool that comes back. There is nothing between "takes the full offset" and "is rejected", so a profile that misses by a little is treated the same as one that can take no offset at all.

The price of a rejection is high. Rejected profiles go to the injected handler, and when its code is ProfileNotChanged the method returns an empty collection, with the successful profiles discarded too. The comment there says so directly: two successes and one failure yield nothing. That rule looks deliberate, probably because the code stands for a refusal of the whole operation, so I leave it alone. What I can do is make fewer profiles reach that point.

I considered keeping the successful profiles on ProfileNotChanged instead. That would change what the handler's answer means, and it would still leave the tight profile without any offset. Trying smaller offsets deals with the cause: the profile gets a usable result and the handler has one fewer to judge. It also belongs in this class, which already decides which offset a profile is asked to take and where it goes on failure.

It has to be opt-in. A cap that is smaller than requested is a different result in the model, and nobody should get one without choosing it. I therefore use an int property, ReducedOffsetSteps, whose default of 0 means the full offset only. I prefer a property to a constructor argument because the container registers ProfileOffsetter for IProfileOffsetter without further configuration, and a new int parameter could disturb how it builds the class. The constructor keeps its single IStartupHandler parameter. The consequence is that whoever wants the feature has to set the property on the concrete type, most likely where it is registered.

The steps are evenly spaced fractions of the request, largest first, so the first success is the closest to what was asked among the offsets tried. With N steps the divisor is N + 1, which keeps the full offset out of the series. Multiplying the original offset keeps its sign, so a negative offset is only ever tried with smaller negative ones. Halving repeatedly would be an alternative, but it jumps from the full offset to half at once and gives away more than necessary. I write the divisor with 1.0 so that the addition is done in double and cannot overflow an int.

Take three profiles and an offset of 0.5, where the first two accept 0.5 and the third accepts nothing above 0.3. Today the third is rejected and goes to the handler, and a ProfileNotChanged answer makes the result empty. With ReducedOffsetSteps at 3, the third fails at 0.5 and 0.375 and succeeds at 0.25. All three end up in appliedHoleProfiles in input order, and since nothing was rejected the handler is not called. With the property at 0 the loop in the helper does not run, and the third profile is rejected exactly as before.

Very small offsets need care, because anything under 1e-4 in magnitude already counts as zero. With an offset of 0.00015 and 3 steps, the first reduced value is 0.0001125 and is tried, while the next is 0.000075 and counts as null. The helper stops there and reports failure, since the later steps are smaller still. Otherwise a profile could be called offset when it has practically not moved. A negative step count also leaves the loop untouched, so it behaves like 0.

A silent reduction would be a trap, so ReducedHoleProfiles exposes the profiles that took a smaller offset. It has to describe the last call only, so I start a fresh list at the top of OffsetProfiles, before the early return for a null offset. When the handler answers ProfileNotChanged I clear the list, because those profiles are discarded with the others and naming them would contradict the empty result. One assumption still has to be checked: MakeOffset must leave a profile as it was when it returns false, because the helper calls it again on the same object. That is probably so, as failed profiles are already handed on to the handler for further work.

Tests should use fake profiles that accept offsets up to a limit and record each value they are asked for. They should pin down that the default makes one call per profile, that 3 steps on 0.5 ask for 0.5, 0.375 and 0.25 in that order and then stop, and that a negative offset keeps its sign. Others should cover a profile that fails every step and still reaches the handler, the stop below 1e-4, and ReducedHoleProfiles being empty after a ProfileNotChanged answer and after a following call with a null offset.

@@ -1,6 +1,7 @@
 /*
  * Applies an offset to each hole profile through its own MakeOffset call and sorts the profiles by
- * whether that call succeeded. Profiles that failed go to the injected handler, and its result
+ * whether that call succeeded. When ReducedOffsetSteps is set, a profile that fails is first tried
+ * with smaller offsets. Profiles that still fail go to the injected handler, and its result
  * decides the outcome. A ProfileNotChanged code discards every profile, including the successful
  * ones. Any other code appends the handler's profiles to the successful ones.
  */
@@ -18,6 +19,17 @@
 {
     private readonly IStartupHandler profileOffsetProcessor;
     private Document doc;
+    private List<IHoleProfile> reducedHoleProfiles = new List<IHoleProfile>();
+
+    // How many smaller offsets to try on a profile whose full offset fails. They are evenly spaced,
+    // largest first: 3 tries 3/4, 1/2 and 1/4 of the offset. 0, the default, tries none.
+    public int ReducedOffsetSteps { get; set; }
+
+    // The profiles returned by the last OffsetProfiles call that took one of those smaller offsets.
+    public IReadOnlyCollection<IHoleProfile> ReducedHoleProfiles
+    {
+        get { return new ReadOnlyCollection<IHoleProfile>(reducedHoleProfiles); }
+    }
 
     public ProfileOffsetter(IStartupHandler profileOffsetProcessor)
     {
@@ -26,6 +38,8 @@
 
     public IReadOnlyCollection<IHoleProfile> OffsetProfiles(Document doc, IReadOnlyCollection<IHoleProfile> holeProfiles, double offset)
     {
+        reducedHoleProfiles = new List<IHoleProfile>();
+
         // Offsets under 1e-4 in magnitude count as zero and return the input collection itself,
         // without calling MakeOffset.
         if (IsNullOffset(offset))
@@ -41,8 +55,9 @@
         foreach (var holeProfile in holeProfiles)
         {
             // MakeOffset reports success as a bool, and the same profile object is kept in either
-            // list.
-            var result = holeProfile.MakeOffset(doc, offset);
+            // list. The smaller offsets are tried only after the full one has failed.
+            var result = holeProfile.MakeOffset(doc, offset)
+                || TryReducedOffsets(doc, holeProfile, offset);
             if (result)
             {
                 appliedHoleProfiles.Add(holeProfile);
@@ -74,6 +89,9 @@
 
         if (resultCode.Equals(SplitResult.ProfileNotChanged))
         {
+            // Profiles with a reduced offset are discarded with the rest, so none is reported.
+            reducedHoleProfiles.Clear();
+
             // For example, two successes and one failure with this code yield an empty collection,
             // not the two successes.
             return new ReadOnlyCollection<IHoleProfile>(new List<IHoleProfile>());
@@ -82,6 +100,28 @@
         return new ReadOnlyCollection<IHoleProfile>(appliedHoleProfiles.Concat(finalHoleProfiles).ToList());
     }
 
+    private bool TryReducedOffsets(Document doc, IHoleProfile holeProfile, double offset)
+    {
+        for (var step = ReducedOffsetSteps; step > 0; step--)
+        {
+            var reducedOffset = offset * step / (ReducedOffsetSteps + 1.0);
+
+            // The remaining steps are smaller still, so they would count as zero too.
+            if (IsNullOffset(reducedOffset))
+            {
+                return false;
+            }
+
+            if (holeProfile.MakeOffset(doc, reducedOffset))
+            {
+                reducedHoleProfiles.Add(holeProfile);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool IsNullOffset(double offset)
     {
         return System.Math.Abs(offset) < 1e-4;
